Attendees who belong to an Exchange organisation come through with the internal directory path that Outlook stores for them, not an email address anyone could read or write to. On a corporate calendar that can be nearly every attendee, so the address on the item is useless for printing or contact.

Exchange people and distribution lists should carry their normal SMTP address. Where none can be obtained, keep the address supplied today, and do not lose that attendee or the ones after it. Attendees outside Exchange must be unaffected. Some extra reading time per Exchange attendee is acceptable.

The loop over recipients builds each MeetingAttendee from recipient.Name and recipient.Address and adds it to MeetingAttendees. The name is fine. The address is only as good as what Outlook keeps for that recipient, and that depends on the address type. For an ordinary internet recipient it is an SMTP address. For someone resolved through Exchange it is the legacy distinguished name, a slash-separated directory path. Nothing in the loop looks at the type, so both kinds are passed on alike.

Take a meeting room named "Room 4" whose entry is of type "EX" and whose Address is "/o=Org/ou=Group/cn=Recipients/cn=room4". Today the attendee is created with exactly that path. With the new lookup, the entry is recognised as Exchange, its directory record is read, and the attendee gets the record's PrimarySmtpAddress, for instance one whose local part is room4. A recipient whose entry type is "SMTP" gives the same string before and after, because the type comparison fails and the address read at the start is returned.

The interop library already in use has what I need. Recipient exposes an AddressEntry, whose Type is "EX" for Exchange entries. From there GetExchangeUser gives the record for a mailbox, and GetExchangeDistributionList gives the one for a group. Both records carry PrimarySmtpAddress. I ask for the user first because individuals are the common case, and try the list only when the user comes back null. If neither exists, the helper yields an empty string, which the caller treats as no answer.

I could instead recognise the path by its leading "/o=" and take the last cn part as a mailbox name. That would be guesswork: the last part is often not the mail alias, and the domain is not in the path at all. Asking the directory is the only way to get a correct address. Testing the entry type is also firmer than testing the text of the address, and it spares every non-Exchange recipient a directory request.

Failure handling needs the most care. The header comment says that failures while reading recipients are swallowed and leave the field partly filled, so an exception escaping from my lookup would cost the current attendee and all the later ones. Directory calls are far more likely to fail than reading a property, for example when Outlook is offline. So the lookup has its own catch, and a failure there simply keeps the raw address. One unreachable entry then costs a readable address, never an attendee.

The read of recipient.Address stays outside that inner try on purpose. If that property itself throws, the exception leaves the helper and reaches the loop just as it does now, so I am not quietly changing that case into an attendee with an empty address. It also means the fallback value is in hand before anything risky happens, and an empty PrimarySmtpAddress cannot overwrite it.

Each lookup creates further COM objects: the address entry, and then a user or a list. The loop releases every recipient as soon as it has been copied, and a calendar with many meetings would pile up references if the new objects were left to the garbage collector. I release each one in a finally block, using the same Marshal.IsComObject check. Marshal.IsComObject throws on null, so the address entry is tested for null first; it can still be null there if fetching it failed.

There is a cost. Every Exchange attendee now means at least one directory request, and possibly two for a distribution list, so a source with large meetings will probably load somewhat more slowly. I accept that rather than add a switch, since an internal path has little value to anyone looking at the attendee. The constructor signature stays as it is; the Outlook source constructs these items with itself and the appointment in two places, and both keep compiling and simply receive better addresses. If anything downstream matches attendees by the old path, it would notice, and that still has to be checked.

The header comment describes what the conversion does with each item, so it gains a sentence on Exchange addresses and the fallback. The type string "EX" becomes a named constant with a short comment, because on its own it tells a reader nothing.

Tests should pin down the choices with stubbed interop interfaces. An "SMTP" entry must keep its address and never trigger a call to GetExchangeUser. An "EX" entry with a user record must give that user's PrimarySmtpAddress, and one with a null user and a list record must give the list's. An empty PrimarySmtpAddress, both records null, and a throwing GetExchangeUser must each keep the raw path. The throwing case should have a second recipient after the failing one, with both expected in MeetingAttendees, since that is the regression most easily introduced later.

@@ -3,7 +3,8 @@
  * all-day and recurrence flags, times, id, location, attendees and title. Failures while reading
  * the body or recipients are swallowed, leaving those fields unset or partly filled. For all-day
  * items, the end time is turned into the last second of the final day. ResolveAllDayFlag runs
- * last, after every field has been set.
+ * last, after every field has been set. Exchange attendees get their SMTP address in place of the
+ * internal directory path; if it cannot be looked up, the path is kept.
  */
 using Microsoft.Office.Interop.Outlook;
 using System;
@@ -16,6 +17,8 @@
 
 public class OutlookScheduleItem : ScheduleItem
 {
+    // AddressEntry.Type of users and distribution lists held in an Exchange directory.
+    private const string ExchangeAddressType = "EX";
 
     public OutlookScheduleItem(ICalendarSource owner, AppointmentItem outlookAppointment) : base(owner)
     {
@@ -81,7 +84,8 @@
             {
                 foreach (Recipient recipient in recipients)
                 {
-                    var attendee = new MeetingAttendee(recipient.Name, recipient.Address);
+                    // A failed directory lookup falls back to the raw address and does not end the loop.
+                    var attendee = new MeetingAttendee(recipient.Name, GetAttendeeAddress(recipient));
                     MeetingAttendees.Add(attendee);
 
                     // Each recipient COM object is released right after being copied.
@@ -102,4 +106,61 @@
         ResolveAllDayFlag();
 
     }
+
+    // Returns the SMTP address of an Exchange recipient, or Recipient.Address for any other
+    // recipient and whenever the lookup gives nothing.
+    private static string GetAttendeeAddress(Recipient recipient)
+    {
+        var address = recipient.Address;
+        AddressEntry addressEntry = null;
+
+        try
+        {
+            addressEntry = recipient.AddressEntry;
+            if (addressEntry is not null && addressEntry.Type == ExchangeAddressType)
+            {
+                var smtpAddress = GetExchangeSmtpAddress(addressEntry);
+                if (!string.IsNullOrEmpty(smtpAddress)) address = smtpAddress;
+            }
+        }
+        catch
+        {
+            // The directory may be out of reach, for example offline; the raw address is kept.
+        }
+        finally
+        {
+            if (addressEntry is not null && Marshal.IsComObject(addressEntry)) Marshal.ReleaseComObject(addressEntry);
+        }
+
+        return address;
+    }
+
+    // Looks for a user first, then for a distribution list. Returns "" if the entry is neither.
+    private static string GetExchangeSmtpAddress(AddressEntry addressEntry)
+    {
+        var user = addressEntry.GetExchangeUser();
+        if (user is not null)
+        {
+            try
+            {
+                return user.PrimarySmtpAddress;
+            }
+            finally
+            {
+                if (Marshal.IsComObject(user)) Marshal.ReleaseComObject(user);
+            }
+        }
+
+        var distributionList = addressEntry.GetExchangeDistributionList();
+        if (distributionList is null) return "";
+
+        try
+        {
+            return distributionList.PrimarySmtpAddress;
+        }
+        finally
+        {
+            if (Marshal.IsComObject(distributionList)) Marshal.ReleaseComObject(distributionList);
+        }
+    }
 }
